Two-finger gestures on the touch map are incomplete. Sliding two fingers together does not move the map, yet it still plays the zoom sound. Lifting the fingers one after the other after a pinch can also register as a tap and select a country by accident.

Two fingers should drag the map as one finger does, and pinch at the same time. Zoom and its sound should start only once the finger spread has clearly changed. A touch sequence that has had more than one finger down must never end as a tap. Single taps, one-finger drags and mouse input stay as they are.

The touch path treats one finger and two fingers as separate worlds. One finger taps or pans, and two fingers off the UI only pinch-zoom, which is exactly what the comment above the touch branch says. When either of the two fingers moves, the code measures the distance between them now and a frame ago, turns the difference into a zoom amount, plays the zoom sound, calls Zoom and marks the zoom tracker. Nothing in that block looks at where the pair of fingers has travelled.

The result is easiest to see with a parallel slide. Say the fingers go from (400, 500) and (600, 500) to (430, 500) and (630, 500) in one frame, with the delta rescaling at 1. The spread is 200 px before and after, so the present lines compute a zoom of 0, still play sfx_GameMapZoomIn, call Zoom(0) and register a zoom. The map does not follow the fingers at all, although the midpoint moved 30 px.

The second problem is at the end of a pinch. isClickable takes the first touch, compares its position with the recorded press position, and accepts it when the distance is at most 0.19685039 times dpi and more than 0.1 s has passed since the last click. It knows nothing about what happened between press and release. Fingers rarely leave the glass in the same frame, so one of them normally remains as a lone touch for a moment, and its release looks like any other.

With a dpi of 320 the tap radius is about 63 px. If the first finger goes down at (500, 500), a second joins for a pinch and leaves first, and the remaining finger lifts at (520, 510), the distance is about 22 px. The present check accepts that as a click, and the country under the finger probably gets selected. Under the new lines _isMultiTouch is still true at that release, so isClickable returns false before it measures anything.

I considered solving the stray tap with a tighter radius or a longer time gate, since both already exist in isClickable. Neither fits: a smaller radius makes honest taps harder, and the time gate measures from the last click, not from the pinch. The fact that matters is whether a second finger was ever part of the touch sequence, so I want to remember precisely that.

The flag needs careful clearing. It turns on whenever more than one touch is present, and turns off when there are no touches or when a sole touch is in its Began phase. The finger left over from a pinch is alone but is not in Began, so the flag survives until it lifts. The Began case covers a new tap that lands so quickly that no empty frame separates it from the previous gesture.

I keep this bookkeeping in its own method and call it from Update before the isTweening return. If it lived in the touch handler, a finger landing or lifting during a camera tween would go unseen and the flag could be stale once the tween ends. It only reads touches and writes three private fields, so running it during a tween moves nothing. On the mouse path with no touches present, the flag is always false, so the click check gives the answer it gives today.

For the drag, I use the midpoint of the two fingers as a virtual single finger. The one-finger block already projects the previous and current points onto the ground, subtracts, flattens y, stores the result in _panVelocity and calls Pan. I move that into PanTouch and let both gestures use it, so a two-finger drag gets the same ground projection, the same glide and the same sqrMagnitude threshold of 2 for registering a pan. The one-finger arithmetic does not change.

There is a useful side effect. Today a second finger joining a drag leaves the old _panVelocity to fade out underneath the pinch, because the two-finger block never writes it. With the midpoint written on every moved frame, a symmetrical pinch sets the velocity to about zero and the map stays under the fingers instead of drifting.

Once two fingers can pan, zooming on every moved frame becomes a nuisance. Nobody keeps the spread perfectly constant, so a slide would wobble the zoom and repeat the sound. I therefore record the spread when a pair forms and let zoom start once it has changed by more than 0.05 inch, which is 16 px at a dpi of 320. After that it stays on until the pair breaks up, so a slow pinch does not stutter. Comparing spread change with midpoint travel frame by frame would avoid the stored state, but it would keep switching within a combined gesture.

The cost is that a pinch ignores its first few pixels of spread. At camera height 100 the zoom lost is at most about 2, because one inch gives 40. For an ordinary pinch the figures match: fingers going from 200 px apart to 240 px apart in one frame at 320 dpi pass the 16 px threshold at once, and 40 / 320 * 20 * 2 gives 5 under both the present and the new lines. I also straighten the names there, because prevDistance currently holds the current spread and currDistance the previous one; the sign of the result stays positive for spreading.

Order matters inside the two-finger block. Both midpoints are projected through the camera, so panning goes first, while the camera is still at the height the fingers were moving against. Zooming first would measure the pan from a camera that has just moved. A new pair is also recognised when either touch is in Began, and any count other than two resets the stored spread, so going from three fingers back to two starts fresh rather than comparing unrelated pairs.

Two consequences deserve honesty. A finger resting on a button counts as a second finger, so a map finger held alongside it no longer taps after the button finger lifts; I think that is right, since the sequence is ambiguous. Also, both trackers can now be marked in one frame, so ReleasePan and ReleaseZoom may both fire after a combined gesture. That still has to be checked in the camera code, though a pan following closely on a pinch probably reaches the same situation already. GameScreen and HoverButtonGameMap use the selection and hover members, none of which changes.

Tests should pin down the tap rule first: a single press and release still clicks, while press, second finger, second finger up, first finger up does not, and the next clean tap works again. Then a parallel slide should pan without Zoom or the sound, a symmetrical pinch should zoom by the amounts above with almost no pan, and a spread change of exactly 16 px at 320 dpi should not yet zoom, because the comparison is strict. A last case should lift the fingers during a camera tween and confirm that the following tap is accepted.

@@ -70,6 +70,25 @@
 	
 	private GameInputControlRelease _registerControlZoom;
 	private GameInputControlRelease _registerControlPan;
+
+	/// <summary>
+	/// Change in finger spread, in inches, that a two-finger gesture needs before it zooms; at dpi
+	/// 320 this is 16 px.
+	/// </summary>
+	private const float _touchZoomStart = 0.05f;
+	/// <summary>
+	/// True from the moment a second finger is down until all fingers are up or a new lone touch
+	/// begins, so the last finger to leave a pinch is not taken for a tap.
+	/// </summary>
+	private bool _isMultiTouch;
+	/// <summary>
+	/// True once the current pair of fingers has spread or closed enough to count as a pinch.
+	/// </summary>
+	private bool _isTouchZoom;
+	/// <summary>
+	/// Finger distance in pixels when the current pair formed, or -1 without a pair.
+	/// </summary>
+	private float _touchSpreadStart = -1f;
 
 	private Country _countryHover;
     /// <summary>
@@ -145,6 +164,10 @@
 		{
 			if(UIManager.game.attackDices.isOpen) return false;
 
+			// The last finger of a multi-finger gesture never taps, however close to the press
+			// position it lifts.
+			if(_isMultiTouch) return false;
+
 			// Uses the first touch when there is one, otherwise the mouse.
 			Vector2 pos = Input.touchCount > 0 ? Input.touches[0].position :  new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			bool isDistance = Vector2.Distance(_lastClickedPosition, pos) <= 0.19685039f * UIManager.dpi;
@@ -201,6 +224,9 @@
 	{
 		if(Input.GetMouseButton(0) || Input.touchCount > 0) NetworkRisk.PingActivityTouch();    //this lets menu know you are touching the screen (for timeouts)
 		
+		// Runs even while the camera tweens, so fingers that land or lift meanwhile are not missed.
+		TrackTouchGesture();
+
 		// While the camera tweens, nothing below runs: there is no pan decay and no input
 		// handling.
 		if(UIManager.game.camera.isTweening) return;
@@ -870,7 +896,8 @@
 
 		if (Input.touchCount > 0) 
 		{
-			// Only single touches off the UI tap or pan; two touches off the UI pinch-zoom.
+			// Only single touches off the UI tap; one or two touches off the UI pan, and two also
+			// pinch-zoom.
 			if (!UIManager.GetHit(Input.touches[0].position) && Input.touchCount == 1)
 			{
                 if (UIManager.GetHit(Input.touches[0].position)) return;
@@ -885,15 +912,8 @@
 				}
 				if (Input.touches[0].phase == TouchPhase.Moved) 
 				{
-					// Projecting both points onto the ground makes the pan match the finger's
-					// movement in world units at any zoom.
-					Vector3 prevPosition = GetTouchGround(Input.touches[0].position - GetTouchDeltaPosition(Input.touches[0]));
-					Vector3 currPosition = GetTouchGround(Input.touches[0].position);
-					Vector3 delta = prevPosition - currPosition;
-					delta.y = 0;
-					_panVelocity = delta;
-					UIManager.game.camera.Pan(_panVelocity);
-					if(delta.sqrMagnitude >= 2) isRegisterPan = true;
+					Vector2 position = Input.touches[0].position;
+					isRegisterPan = PanTouch(position - GetTouchDeltaPosition(Input.touches[0]), position);
 				}
 			}
 			else if(Input.touchCount == 2 && !UIManager.GetHit(Input.touches[0].position) && !UIManager.GetHit(Input.touches[1].position)) 
@@ -903,17 +923,27 @@
 				float zoom = 0;
 				if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) 
 				{
-					float prevDistance = Vector2.Distance(touchZero.position, touchOne.position);
-					float currDistance = Vector2.Distance(touchZero.position - GetTouchDeltaPosition(touchZero), touchOne.position - GetTouchDeltaPosition(touchOne));
-					// Converts the change in finger spread to inches via dpi, multiplies by 20,
-					// then by camera height / 50; it is positive when the fingers spread. At
-					// height 100, one inch of spread gives 40.
-					zoom = ((prevDistance - currDistance)/UIManager.dpi) * 20;
-					zoom *= Camera.main.transform.position.y/100 * 2;	//change speed based on zoom distance (far away, faster, zoomed clpse, slower)
-
-					Data.audio.sfx_GameMapZoomIn.Play();
-					UIManager.game.camera.Zoom(zoom);
-					isRegisterZoom = true;
+					Vector2 prevZero = touchZero.position - GetTouchDeltaPosition(touchZero);
+					Vector2 prevOne = touchOne.position - GetTouchDeltaPosition(touchOne);
+
+					// The midpoint drags the map like a single finger. This comes before the zoom,
+					// which changes the camera that the ground projection depends on.
+					isRegisterPan = PanTouch((prevZero + prevOne) * .5f, (touchZero.position + touchOne.position) * .5f);
+
+					if (_isTouchZoom)
+					{
+						float prevDistance = Vector2.Distance(prevZero, prevOne);
+						float currDistance = Vector2.Distance(touchZero.position, touchOne.position);
+						// Converts the change in finger spread to inches via dpi, multiplies by 20,
+						// then by camera height / 50; it is positive when the fingers spread. At
+						// height 100, one inch of spread gives 40.
+						zoom = ((currDistance - prevDistance)/UIManager.dpi) * 20;
+						zoom *= Camera.main.transform.position.y/100 * 2;	//change speed based on zoom distance (far away, faster, zoomed close, slower)
+
+						Data.audio.sfx_GameMapZoomIn.Play();
+						UIManager.game.camera.Zoom(zoom);
+						isRegisterZoom = true;
+					}
 				}
 			}
 		}
@@ -950,6 +980,49 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Pans the camera by the ground distance between two screen points and returns whether the
+	/// movement is large enough to register as a pan.
+	/// </summary>
+	private bool PanTouch(Vector2 posPrevious, Vector2 posCurrent)
+	{
+		// Projecting both points onto the ground makes the pan match the fingers' movement in
+		// world units at any zoom.
+		Vector3 delta = GetTouchGround(posPrevious) - GetTouchGround(posCurrent);
+		delta.y = 0;
+		_panVelocity = delta;
+		UIManager.game.camera.Pan(_panVelocity);
+		return delta.sqrMagnitude >= 2;
+	}
+
+	/// <summary>
+	/// Updates the state that spans a whole touch gesture: whether it ever had more than one finger,
+	/// and whether the current pair of fingers is pinching.
+	/// </summary>
+	private void TrackTouchGesture()
+	{
+		int count = Input.touchCount;
+		if(count > 1) _isMultiTouch = true;
+		else if(count == 0 || Input.touches[0].phase == TouchPhase.Began) _isMultiTouch = false;
+
+		if(count != 2)
+		{
+			_touchSpreadStart = -1f;
+			_isTouchZoom = false;
+			return;
+		}
+
+		Touch touchZero = Input.touches[0];
+		Touch touchOne = Input.touches[1];
+		float spread = Vector2.Distance(touchZero.position, touchOne.position);
+		if(_touchSpreadStart < 0 || touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+		{
+			_touchSpreadStart = spread;
+			_isTouchZoom = false;
+		}
+		else if(Mathf.Abs(spread - _touchSpreadStart) > _touchZoomStart * UIManager.dpi) _isTouchZoom = true;
+	}
+
 	// PIPES =======
 	private void OnPipeConfirmedUnitsDeploy(int countUnits, Country[] countries, bool isAutoExecute) 
 	{
